The delete-employee action removes exactly one employee per call. Someone clearing out several has to call it once for each, and an id input holding several IDs separated by commas is treated as one ID.

Let the id input also accept a comma-separated list. Delete the employees in the order given, report id and success for each, and stop at the first failure. Blank entries and repeats in a list should be ignored, and a list with no usable ID should give the existing missing-ID error. A single ID must behave as it does today. The action's description should explain this.

Handle currently reads the id input as one opaque value. After xC has run on the EmployeeDeleter, the value goes to qf unless FlagHelper.rW returns true for it, in which case the "500" error is thrown. Then come U and Sj, and finally the id and a "true" success value go to output.EJ, followed by output.MK. Nothing looks inside the value, so there is no way to ask for a second deletion in the same call, and the description says as much with "Deletes a single Employee".

Take the input "A1,B2". Under the present lines qf receives the whole text "A1,B2", and if Sj returned normally the id output would be that same text. Under the new lines the input becomes two ids: qf receives "A1", the id and success outputs for "A1" are written and MK is called, and then the same happens for "B2". For the input "A1" alone, qf receives "A1" and the outputs are "A1" and "true", both before and after.

I prefer widening the existing id input to adding a second one. The input is marked required, so a separate list input would force me to relax that and to define what happens when both are supplied. The price is that a comma now has a meaning inside id. Employee IDs probably never contain one, but that deserves a check against real data before this ships.

Each id gets its own EmployeeDeleter. Calling qf and Sj repeatedly on one object would be shorter, but it relies on the deleter being reusable after Sj, and nothing in Handle establishes that. Running xC, qf, U and Sj on a fresh object repeats the sequence that separate calls go through today. The first deleter is still created and passed to xC before the id is examined, so when both the setup and the id are bad, the same error wins as now. Only the second and later ids create another deleter inside the loop.

Splitting needs some care about what counts as an id. Entries in a list are trimmed, so "A1, B2" works as people naturally type it. A value with no comma is not trimmed, because today it reaches qf and the id output exactly as given. Blank entries are judged with the same FlagHelper.rW test the whole value already gets. Repeats are dropped as well: in "A1,A1" the second deletion would probably fail because the employee is already gone, turning a harmless slip into an error. The comparison is exact, so ids differing in case stay distinct.

The list is built completely before the first Sj, so an input such as "," ends in the existing "Please enter the ID" error with nothing deleted. Today that comma would be handed to qf as if it were an id. The error is still thrown inside the try, so it arrives wrapped in HandlerException like every other failure on this path.

A failure partway through is the awkward case. Reporting success as "false" and carrying on would hide errors that currently surface as exceptions, so I let the exception end the run. With "A1,B2,C3" and a failure on B2, A1 is already deleted and its outputs already passed on, while C3 is never attempted. Deletions cannot be rolled back from here, so the input's description states the order and the stopping rule. I expect MK to be safe to call once per id, since it follows each set of outputs, but that still has to be confirmed in RequestContext.

Tests should pin down that a single id yields one set of outputs with the value untouched, including any surrounding spaces, and that "A1, ,B2,A1" deletes A1 and then B2, once each. They should also cover an empty input and "," both giving the "500" error before any Sj call, and a failure on the second of three ids leaving the third untouched while still raising HandlerException.

@@ -1,10 +1,12 @@
 /*
- * Handles the delete-employee action. Handle prepares an EmployeeDeleter with base-class step xC,
+ * Handles the delete-employee action for one id or a comma-separated list of ids. For each id in
+ * turn, Handle prepares an EmployeeDeleter with base-class step xC,
  * hands it the id, runs base-class step U, then calls Sj and passes the id and a "true" success
  * value to output.EJ before output.MK. Any exception on that path is rethrown wrapped in
  * HandlerException. GetDescription documents the required id input and the id and success outputs.
  */
 using System;
+using System.Collections.Generic;
 
 
 using INT_SYSInt32 = System.Int32;
@@ -24,23 +26,28 @@
             try
             {
                 xC(output, request);
-                // qf receives the id only when FlagHelper.rW returns false for it; otherwise the
-                // "500" error naming "Employee" is thrown and then wrapped by the catch below.
-                if (!FlagHelper.rW(output.TF("id")))
-                {
-                    request.qf(output.TF("id"));
-                }
-                else
+                // Without a usable id, the "500" error is thrown before anything is deleted.
+                List<string> ids = SplitIds(output.TF("id"));
+                if (ids.Count == 0)
                 {
                     throw ErrorFactory.b("500", "Please enter the ID of the {0} you want to delete.", new object[] { "Employee" });
                 }
 
-                U(output, request);
-                request.Sj();
-                // Reached only after Sj returns normally.
-                output.EJ("id", output.TF("id"));
-                output.EJ("success", "true");
-                output.MK();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        request = new EmployeeDeleter();
+                        xC(output, request);
+                    }
+                    request.qf(ids[i]);
+                    U(output, request);
+                    request.Sj();
+                    // Reached only after Sj returns normally; an exception skips the remaining ids.
+                    output.EJ("id", ids[i]);
+                    output.EJ("success", "true");
+                    output.MK();
+                }
             }
             catch (Exception ex)
             {
@@ -54,9 +61,9 @@
             InfoBuilder info = new InfoBuilder();
             // Handle makes no edition check; the Online Edition restriction appears only in this
             // text.
-            info.MP("<rsb:info                   desc='Deletes a single Employee from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
+            info.MP("<rsb:info                   desc='Deletes one or more Employees from QuickBooks. Not supported when using QuickBooks Online Edition.'>");
             info.MP(InfoSections.I);
-            info.MP("<input name=id              desc='Employee ID. Employee must exist in QuickBooks Employee list.' required=true/>");
+            info.MP("<input name=id              desc='Employee ID, or several IDs separated by commas. Each Employee must exist in QuickBooks Employee list. Employees are deleted in the order given, stopping at the first failure.' required=true/>");
             info.MP("<output name=id             desc='ID of the deleted Employee.' />");
             info.MP("<output name=success        desc='Boolean indicating that the Employee has been successfully deleted from QuickBooks.'/>");
             info.MP("</rsb:info>");
@@ -66,6 +73,26 @@
 
 
         #endregion IRequestProcessor Members
+
+        // Splits the id input at commas, leaving out blank entries and repeats. Entries of a list
+        // are trimmed; a value without a comma is kept exactly as given.
+        private static List<string> SplitIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (!FlagHelper.rW(value))
+            {
+                string[] parts = value.Split(',');
+                foreach (string part in parts)
+                {
+                    string id = parts.Length > 1 ? part.Trim() : part;
+                    if (!FlagHelper.rW(id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
